An element registration can carry more than one of the Flow, Rule and MatrixRule attributes, but the debugger and the unit test runner always take the first in that order. An element marked both Flow and Rule can never be opened as a Rule.

Let callers of CreateDebugger and GetUnitTestRunnerView name the kind they want through an optional elementKind value, case-insensitively. Asking for a kind the element does not carry should fail with a clear message. Also offer a GetElementKinds action that returns an element's usable kinds as JSON. Requests without elementKind must behave as they do today.

The controller classifies a registration by walking its ElementAttribute collection in a fixed order. In CreateDebugger the first test is for ElementType.Flow, then Rule, then MatrixRule, and the comment above the chain says outright that a registration marked both Flow and Rule is debugged as a Flow. GetUnitTestRunnerView repeats the same order when it sets modelType. Nothing in either signature lets a caller influence the outcome: one takes entityId and entityType, the other only topEntityId.

That order is a reasonable default, but it is also a dead end. ElementAttribute is a collection, so several kinds at once are representable, and the code expects that case well enough to comment on it. For such an element the Rule or MatrixRule side is unreachable from both views. The debugger type also matters beyond a label, since the header comment says each type asks its own debug service whether inputs exist. Picking the wrong kind therefore answers the inputs question for the wrong kind as well.

I want an explicit choice that stays out of the way when nobody makes it. An optional trailing string parameter, elementKind, on both actions does that. Existing calls in C# keep compiling because the parameter defaults to null, and requests that do not send it bind to null too. Blank counts as not given, so an empty query value from a form does not turn into an error.

The obvious alternative is to reuse entityType, which is already a string on CreateDebugger. I prefer not to. The present code compares it only with the exact text "Global", and every other value takes the registration path. Callers may send anything there today, perhaps even a kind name that happens not to match the attributes, and giving those values a meaning now could change results for requests that work. A separate name avoids that risk and suits GetUnitTestRunnerView, which has no entityType at all.

Another option is to type the parameter as a nullable ElementType and let model binding parse it. The trouble is that in a plain MVC controller without automatic model state checks, a value that does not parse ends up as null with an entry in ModelState. A misspelled kind would then quietly open the default one, which is exactly the confusion this option should remove. With a string I can compare it myself and raise an error that lists what is available.

Since both actions need the same decision, I put it in one place. One private helper lists the supported kinds found in the attributes, always in the order Flow, Rule, MatrixRule, and a second one selects from that list. With no request it returns the first entry, which is the current priority. With a request it looks for a match, ignoring case. The names come from nameof on the ElementType members, so the strings in the branches and the strings in the list cannot drift apart.

Take a registration whose attributes are Rule and Flow, in that stored order. Under the present lines CreateDebugger sets DebuggerModelType.Flow, because the Flow test comes first whatever the stored order, and an extra elementKind=rule in the request is simply ignored. Under the new lines the list is "Flow", "Rule"; with elementKind set to "rule" the selection is "Rule" and the debugger type becomes DebuggerModelType.Rule. Without elementKind the selection is "Flow", the same as now.

Take the same registration with elementKind set to "MatrixRule". The list has no such entry, so the selection throws an ArgumentException whose message names the requested kind and gives "Flow, Rule" as the available ones. I choose failure over falling back to Flow because the caller asked for something specific, and opening another kind silently would mislead whoever is debugging. A misspelling such as "Rul" takes the same path and gets the same helpful list.

An element with none of the three kinds deserves care. There the list is empty and the selection returns null even when a kind was requested, so the existing rejection still applies. In GetUnitTestRunnerView that is the exception saying the ElementRegistration does not support UnitTests, and I keep its text. I think that is more truthful than an error offering an empty list of alternatives, and it leaves the present failure for such elements untouched.

A null ElementAttribute is treated differently by the two actions today, and I keep the difference. CreateDebugger checks for null before each Contains, so none of its three tests can match; the new selection yields null there and again matches none of them. GetUnitTestRunnerView calls Contains with no such check, which probably ends in an ArgumentNullException. The helper calls Contains on the collection as it receives it, so that case should still fail the same way. Tidying it would be a separate decision.

A choice is of little use if a page cannot tell which choices exist. Hence GetElementKinds, which takes an entityId, loads the registration through the same service and user context as the other actions, and returns the list as a JSON array. For the example above the answer is Flow and Rule, in priority order, so the first item is also the default. A registration with no attributes, or with none of the supported kinds, gives an empty array, which tells a page not to offer a debugger. An id with no registration throws the same not-found message the unit test runner uses.

The global debugger needs nothing. It has no registration to classify, and elementKind is only consulted on the path where entityType is not "Global". I state in the summary of CreateDebugger that the value has no effect there, so nobody expects it to be validated.

The comments need to follow the behaviour. The remark that the first matching attribute wins holds only when no kind is named, and the one about both views classifying a registration alike now depends on their being given the same elementKind. The header summary should mention the option and the new action too. In GetUnitTestRunnerView I turn the chain into a switch over the selected name, since all the conditions collapse to comparing one string. In CreateDebugger the branches do more work, so I leave their bodies alone and only replace the conditions.

Tests should pin down the default first: a registration with all three attributes opens as Flow in both views when elementKind is absent or blank. Then each kind requested by name, in mixed case, should give the matching debugger and runner type. A kind the element lacks should raise ArgumentException with the available names in the message. An element of another kind should still raise the UnitTests exception even with elementKind set. Finally, GetElementKinds should return the names in priority order whatever order the attributes are stored in, and an empty array when there are none.

@@ -5,9 +5,12 @@
  * which debugger type to use. The type comes from the registration's element attributes, checked
  * in the order Flow, Rule, MatrixRule, and each type asks its own debug service whether inputs
  * exist. GetUnitTestRunnerView uses the same order to pick the runner type and throws for ids that
- * are blank, unknown or of another kind.
+ * are blank, unknown or of another kind. Both actions accept an optional elementKind that picks
+ * one of the kinds a registration carries instead of the first one, and GetElementKinds lists the
+ * kinds that can be asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -49,9 +52,11 @@
 
         /// <summary>
         /// entityType is compared exactly, so "global" in lower case takes the registration path
-        /// rather than the global one.
-        /// </summary>
-        public ActionResult CreateDebugger(string entityId, string entityType)
+        /// rather than the global one. elementKind ("Flow", "Rule" or "MatrixRule", in any case)
+        /// opens a registration that carries several kinds as the named one; when it is blank, the
+        /// first kind in that order is used. It has no effect on the global debugger.
+        /// </summary>
+        public ActionResult CreateDebugger(string entityId, string entityType, string elementKind = null)
         {
             DebuggerModel debugger;
             if (entityType != "Global")
@@ -73,12 +78,13 @@
                         registration.OutcomeData) && registration.OutcomeData.Any(
                         outcome => ArrayUtilities.IsNotEmpty(outcome.OutputData));
 
-                // The first matching attribute wins, so a registration marked both Flow and Rule
-                // is debugged as a Flow. HasInputs keeps its default unless the service reports
-                // inputs.
-                if (registration.ElementAttribute != null
-                    && registration.ElementAttribute.Contains<ElementType>(
-                        ElementType.Flow))
+                // Without elementKind the first matching attribute wins, so a registration marked
+                // both Flow and Rule is debugged as a Flow unless "Rule" is asked for. HasInputs
+                // keeps its default unless the service reports inputs.
+                var selectedKind = registration.ElementAttribute == null
+                    ? null
+                    : SelectElementKind(registration.ElementAttribute, elementKind);
+                if (selectedKind == nameof(ElementType.Flow))
                 {
                     debugger.DebuggerType = DebuggerModelType.Flow;
 
@@ -88,9 +94,7 @@
                         debugger.HasInputs = true;
                     }
                 }
-                else if (registration.ElementAttribute != null
-                    && registration.ElementAttribute.Contains<ElementType>(
-                        ElementType.Rule))
+                else if (selectedKind == nameof(ElementType.Rule))
                 {
                     debugger.DebuggerType = DebuggerModelType.Rule;
 
@@ -100,9 +104,7 @@
                         debugger.HasInputs = true;
                     }
                 }
-                else if (registration.ElementAttribute != null
-                         && registration.ElementAttribute.Contains<ElementType>(
-                             ElementType.MatrixRule))
+                else if (selectedKind == nameof(ElementType.MatrixRule))
                 {
                     debugger.DebuggerType = DebuggerModelType.MatrixRule;
 
@@ -154,7 +156,76 @@
             return PartialView("GlobalDebugger", model);
         }
 
-        public ActionResult GetUnitTestRunnerView(string topEntityId)
+        /// <summary>
+        /// Returns a JSON array with the kinds that can be passed as elementKind for the given
+        /// element. The first one is the default; the array is empty when the element can be
+        /// neither debugged nor unit tested.
+        /// </summary>
+        public ActionResult GetElementKinds(string entityId)
+        {
+            var registration = configurationStorageService.GetByID(userContext, entityId);
+            if (registration == null)
+            {
+                throw new System.Exception($"ElementRegistration is not found by Id: {entityId}");
+            }
+
+            var kinds = registration.ElementAttribute == null
+                ? new List<string>()
+                : ListElementKinds(registration.ElementAttribute);
+            return Json(kinds);
+        }
+
+        /// <summary>
+        /// Names the supported kinds among the attributes, always in the order Flow, Rule,
+        /// MatrixRule, whatever order the attributes are stored in.
+        /// </summary>
+        private static List<string> ListElementKinds(IEnumerable<ElementType> attributes)
+        {
+            var kinds = new List<string>();
+            if (attributes.Contains<ElementType>(ElementType.Flow))
+            {
+                kinds.Add(nameof(ElementType.Flow));
+            }
+            if (attributes.Contains<ElementType>(ElementType.Rule))
+            {
+                kinds.Add(nameof(ElementType.Rule));
+            }
+            if (attributes.Contains<ElementType>(ElementType.MatrixRule))
+            {
+                kinds.Add(nameof(ElementType.MatrixRule));
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Picks the requested kind, or the first supported one when elementKind is blank. Returns
+        /// null when the attributes hold no supported kind, so that each action reports that case
+        /// in its own way.
+        /// </summary>
+        private static string SelectElementKind(IEnumerable<ElementType> attributes, string elementKind)
+        {
+            var kinds = ListElementKinds(attributes);
+            if (kinds.Count == 0 || string.IsNullOrWhiteSpace(elementKind))
+            {
+                return kinds.FirstOrDefault();
+            }
+
+            var selectedKind = kinds.FirstOrDefault(
+                kind => string.Equals(kind, elementKind, StringComparison.OrdinalIgnoreCase));
+            if (selectedKind == null)
+            {
+                // Falling back to another kind would hide that the requested one is missing.
+                throw new ArgumentException(
+                    $"The element has no kind '{elementKind}'. Available kinds: {string.Join(", ", kinds)}.",
+                    nameof(elementKind));
+            }
+            return selectedKind;
+        }
+
+        /// <summary>
+        /// elementKind works as in CreateDebugger.
+        /// </summary>
+        public ActionResult GetUnitTestRunnerView(string topEntityId, string elementKind = null)
         {
             // Empty and whitespace-only ids are rejected too, with the same ArgumentNullException
             // as null.
@@ -173,23 +244,21 @@
             }
 
             UnittestRunnerModelType modelType;
-            // Same Flow, Rule, MatrixRule priority as CreateDebugger, so both views classify a
-            // registration alike.
-            if (entityRegistration.ElementAttribute.Contains<ElementType>(ElementType.Flow))
-            {
-                modelType = UnittestRunnerModelType.Flow;
-            }
-            else if (entityRegistration.ElementAttribute.Contains<ElementType>(ElementType.Rule))
-            {
-                modelType = UnittestRunnerModelType.Rule;
-            }
-            else if (entityRegistration.ElementAttribute.Contains<ElementType>(ElementType.MatrixRule))
-            {
-                modelType = UnittestRunnerModelType.MatrixRule;
-            }
-            else
-            {
-                throw new System.Exception($"ElementRegistration '{topEntityId}' does not support UnitTests");
+            // Same selection as CreateDebugger, so both views classify a registration alike when
+            // they are given the same elementKind.
+            switch (SelectElementKind(entityRegistration.ElementAttribute, elementKind))
+            {
+                case nameof(ElementType.Flow):
+                    modelType = UnittestRunnerModelType.Flow;
+                    break;
+                case nameof(ElementType.Rule):
+                    modelType = UnittestRunnerModelType.Rule;
+                    break;
+                case nameof(ElementType.MatrixRule):
+                    modelType = UnittestRunnerModelType.MatrixRule;
+                    break;
+                default:
+                    throw new System.Exception($"ElementRegistration '{topEntityId}' does not support UnitTests");
             }
 
             // The full view path is given because the view file name differs from the action name.
